The dt_ property wrappers silently shorten string arguments that are longer than the stored procedure accepts. A property name longer than 30 characters reaches dt_getobjwithprop cut to its first 30. Longer than 64, it reaches the dt_getpropertiesbyid family cut the same way. Values over 255 characters are stored cut. A shortened name can look up or overwrite a different property, and nothing tells the caller. These wrappers should refuse an over-long name or value with a clear argument error before anything is sent. Arguments within the limits must behave exactly as today.

Every string argument of the property wrappers becomes a SqlParameter with a fixed Size: 30 for @property in dt_getobjwithprop and dt_getobjwithprop_u, and 64 in dt_getpropertiesbyid, dt_getpropertiesbyid_u, dt_getpropertiesbyid_vcs and dt_setpropertybyid. @value is 255 and @uvalue is 510. The comments already say what that means. For an input string, SqlClient sends at most Size characters and raises no error. So the wrapper, not the caller, decides what reaches the database, and it does so by cutting.

For most arguments a cut is a loss of text. For @property it is worse, because the property name is the key of the lookup or write. Two names that share their first 30 characters become the same name inside dt_getobjwithprop. Through dt_setpropertybyid, a 70-character name writes to whatever property is called by its first 64 characters. A value over 255 characters is stored cut, and the caller gets a normal return. The comments also point out the mismatch between 30 and 64: the same name can be cut in one call and sent whole in another.

What I want is a refusal. If a string argument is longer than the size the procedure declares, the wrapper throws ArgumentException before calling dm.ExecuteProcedure. The exception names the SQL parameter, the actual length and the limit, and its ParamName is the C# argument the caller passed. Arguments within the limits must produce the same SqlParameter as now: same name, same type, Input direction, same Size.

I can see two other approaches and I reject both. One is to raise the 30 to 64 so the property wrappers agree. But Size has to agree with the procedure's own declaration. If dt_getobjwithprop declares @property as varchar(30), which is probably so, the server would cut the name on its side instead, and nothing would be gained. The limits stay as they are, and the difference between 30 and 64 becomes a visible refusal rather than a hidden cut. The other approach is to trim or hash long names in the wrapper, which is just a more deliberate form of the current problem.

The property wrappers build the same three settings for every input string argument: SqlDbType, Input direction, and Size. So I will build those parameters in one private static helper, PropertyInput. It takes the SQL parameter name, the C# argument name, the string, the SqlDbType and the size. It checks the length, then creates the parameter exactly as the inline code does and returns it. Each five-line input block for @property, @value and @uvalue in these six wrappers becomes one parms.Add call.

The helper takes SqlDbType.VarChar or SqlDbType.NVarChar directly rather than parsing "varchar" with Enum.Parse. Enum.Parse with ignoreCase gives the same members, so nothing sent changes. The difference is that a misspelled type now fails at compile time. The comment about Enum.Parse that sat on dt_getobjwithprop's property block no longer describes that block. I move the point into the helper's summary, where it contrasts with the other wrappers that still parse names.

The limit is checked with Length > size. A string of exactly the limit passes, and one character more is refused. For nvarchar, Size counts UTF-16 characters, and string.Length counts the same units. A character outside the basic plane counts as two on both sides, so the check and SqlClient agree on what fits. A null argument is not checked and is passed to the constructor exactly as before, so callers relying on null behaviour keep it. An empty string passes.

Here is one example. dt_getobjwithprop with a 40-character property name today sends the first 30 characters and returns whatever objects carry that shorter property. With the helper, it throws ArgumentException with the message "@property is 40 characters long, but the procedure accepts at most 30." and ParamName "propertyParam". The same 40-character name passed to dt_getpropertiesbyid is still sent whole, because its limit is 64.

A second example: dt_setpropertybyid with a 300-character value today stores the first 255 characters. Afterwards it throws for "@value" with length 300 and limit 255, and nothing is written. A call like dt_getpropertiesbyid_vcs(7, "colour", ref value) has a six-character name. It builds an identical @property parameter and reaches the procedure as before.

Several parameters stay as they are. The output @value of dt_getpropertiesbyid_vcs keeps its own construction, because the cut there comes from the procedure's result, not the caller's argument, and its comment remains accurate. The @id ints and the @lvalue image in dt_setpropertybyid keep their inline code, since the image is sent whole with Size 0 and has no limit to enforce. The yaf_ wrappers also keep their inline code. Their cut subjects, user names and group names are a separate question from corrupted property keys, and I do not want to widen this change to them.

Some comments need mending so they stay true. The comment on dt_getobjwithprop about a 30-character cut and the 30 versus 64 difference now has to say the name is refused, not cut. The comment about the 300-character value has to say it is refused. In dt_getobjwithprop_u the comment on 510 characters gains the refusal. The summary of dt_setpropertybyid should state its limits, since callers of that wrapper can now get an exception they never got before. The file-level pattern summary stays as it is.

The new exception is a change callers will notice, and it is the intended one. A caller that today passes over-long names and is quietly served the truncated key will start getting ArgumentException. That is the point, but it is worth saying clearly in the summaries. Everything else stays the same: the order of parameters in the ArrayList, the procedure names, the ToArray conversion and the returned DataSet.

Tests should check both sides of each limit, and the check needs no database because it runs before dm.ExecuteProcedure. A 31-character property name to dt_getobjwithprop should throw ArgumentException with ParamName "propertyParam". The same name to dt_getpropertiesbyid should pass validation. A 256-character value to dt_setpropertybyid should throw with ParamName "value". A 511-character uvalue to dt_getobjwithprop_u should throw. The class has a static constructor in its other part that probably sets up the data access object, so I still need to confirm that merely touching the class in a test does not need a live connection. Boundary cases of exactly 30, 64, 255 and 510 characters must not throw in the wrapper itself.

@@ -11,6 +11,28 @@
 	public partial class StoredProcedures
 	{
 		/// <summary>
+		/// Builds a varchar or nvarchar input parameter for the dt_ property procedures. Size is the
+		/// length the procedure declares for the argument. For an input string SqlClient would send
+		/// only the first Size characters of a longer one with no error, and a property name cut
+		/// that way can name another property, so a longer string is refused with
+		/// ArgumentException before anything is sent. A null string is not checked and is passed
+		/// on as before. The type is given as a SqlDbType member, so unlike the Enum.Parse calls in
+		/// the other wrappers a misspelled type fails to compile. Setting SqlDbType replaces the
+		/// type the constructor inferred from the value.
+		/// </summary>
+		private static SqlParameter PropertyInput(string parameterName, string argumentName, string argument, SqlDbType type, int size)
+		{
+			if (argument != null && argument.Length > size)
+			{
+				throw new ArgumentException(String.Format("{0} is {1} characters long, but the procedure accepts at most {2}.", parameterName, argument.Length, size), argumentName);
+			}
+			SqlParameter parm= new SqlParameter(parameterName,argument);
+			parm.SqlDbType= type;
+			parm.Direction= System.Data.ParameterDirection.Input;
+			parm.Size=size;
+			return parm;
+		}
+		/// <summary>
 		/// Every wrapper here follows one pattern. Each argument is wrapped in a SqlParameter whose
 		/// name, type and size must agree with the stored procedure. The procedure name string must
 		/// also match the database. Neither is checked until the call runs.
@@ -18,25 +40,12 @@
 		public static System.Data.DataSet dt_getobjwithprop(string propertyParam, string value)
 		{
 			ArrayList parms = new ArrayList();
-			SqlParameter parm_property= new SqlParameter("@property",propertyParam);
-			// Enum.Parse with ignoreCase true turns "varchar" into SqlDbType.VarChar at run time.
-			// A misspelled type name still compiles and only throws ArgumentException on the first
-			// call. Setting SqlDbType here replaces the type the constructor inferred from the
-			// value.
-			parm_property.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
-			parm_property.Direction= System.Data.ParameterDirection.Input;
-			// For an input string, SqlClient sends at most Size characters, so a property name
-			// longer than 30 is cut to its first 30 with no error. The limit is 30 here but 64 in
-			// the dt_getpropertiesbyid wrappers, so the same name can be cut in one call and sent
-			// whole in another.
-			parm_property.Size=30;
-			parms.Add(parm_property);
-			SqlParameter parm_value= new SqlParameter("@value",value);
-			parm_value.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
-			parm_value.Direction= System.Data.ParameterDirection.Input;
-			// A 300-character value reaches the procedure as its first 255 characters.
-			parm_value.Size=255;
-			parms.Add(parm_value);
+			// Property names are limited to 30 characters here but to 64 in the
+			// dt_getpropertiesbyid wrappers. A name of 31 to 64 characters is refused here and
+			// accepted there; neither call cuts it.
+			parms.Add(PropertyInput("@property","propertyParam",propertyParam,SqlDbType.VarChar,30));
+			// A value longer than 255 characters is refused instead of reaching the procedure cut.
+			parms.Add(PropertyInput("@value","value",value,SqlDbType.VarChar,255));
 			// ToArray(typeof(SqlParameter)) builds a typed array from the untyped list. Any
 			// element that is not a SqlParameter would make it throw InvalidCastException.
 			System.Data.DataSet ds= dm.ExecuteProcedure("dt_getobjwithprop",(SqlParameter[])parms.ToArray(typeof(System.Data.SqlClient.SqlParameter)));
@@ -65,18 +74,11 @@
 		public static System.Data.DataSet dt_getobjwithprop_u(string propertyParam, string uvalue)
 		{
 			ArrayList parms = new ArrayList();
-			SqlParameter parm_property= new SqlParameter("@property",propertyParam);
-			parm_property.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
-			parm_property.Direction= System.Data.ParameterDirection.Input;
-			parm_property.Size=30;
-			parms.Add(parm_property);
-			SqlParameter parm_uvalue= new SqlParameter("@uvalue",uvalue);
+			parms.Add(PropertyInput("@property","propertyParam",propertyParam,SqlDbType.VarChar,30));
 			// Unlike dt_getobjwithprop, the value goes as nvarchar, so characters outside the
-			// database code page are kept. Size counts characters, so up to 510 are sent.
-			parm_uvalue.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"nvarchar",true);
-			parm_uvalue.Direction= System.Data.ParameterDirection.Input;
-			parm_uvalue.Size=510;
-			parms.Add(parm_uvalue);
+			// database code page are kept. Size counts characters, so up to 510 are sent and a
+			// longer value is refused.
+			parms.Add(PropertyInput("@uvalue","uvalue",uvalue,SqlDbType.NVarChar,510));
 			System.Data.DataSet ds= dm.ExecuteProcedure("dt_getobjwithprop_u",(SqlParameter[])parms.ToArray(typeof(System.Data.SqlClient.SqlParameter)));
 			return ds;
 		}
@@ -99,11 +101,7 @@
 			parm_id.Direction= System.Data.ParameterDirection.Input;
 			parm_id.Size=4;
 			parms.Add(parm_id);
-			SqlParameter parm_property= new SqlParameter("@property",propertyParam);
-			parm_property.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
-			parm_property.Direction= System.Data.ParameterDirection.Input;
-			parm_property.Size=64;
-			parms.Add(parm_property);
+			parms.Add(PropertyInput("@property","propertyParam",propertyParam,SqlDbType.VarChar,64));
 			System.Data.DataSet ds= dm.ExecuteProcedure("dt_getpropertiesbyid",(SqlParameter[])parms.ToArray(typeof(System.Data.SqlClient.SqlParameter)));
 			return ds;
 		}
@@ -126,11 +124,7 @@
 			parm_id.Direction= System.Data.ParameterDirection.Input;
 			parm_id.Size=4;
 			parms.Add(parm_id);
-			SqlParameter parm_property= new SqlParameter("@property",propertyParam);
-			parm_property.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
-			parm_property.Direction= System.Data.ParameterDirection.Input;
-			parm_property.Size=64;
-			parms.Add(parm_property);
+			parms.Add(PropertyInput("@property","propertyParam",propertyParam,SqlDbType.VarChar,64));
 			System.Data.DataSet ds= dm.ExecuteProcedure("dt_getpropertiesbyid_u",(SqlParameter[])parms.ToArray(typeof(System.Data.SqlClient.SqlParameter)));
 			return ds;
 		}
@@ -204,11 +198,7 @@
 			parm_id.Direction= System.Data.ParameterDirection.Input;
 			parm_id.Size=4;
 			parms.Add(parm_id);
-			SqlParameter parm_property= new SqlParameter("@property",propertyParam);
-			parm_property.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
-			parm_property.Direction= System.Data.ParameterDirection.Input;
-			parm_property.Size=64;
-			parms.Add(parm_property);
+			parms.Add(PropertyInput("@property","propertyParam",propertyParam,SqlDbType.VarChar,64));
 			SqlParameter parm_value= new SqlParameter("@value",value);
 			parm_value.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
 			// The output buffer is 255 characters, so a longer result from the procedure comes
@@ -240,7 +230,9 @@
 		}
 		/// <summary>
 		/// Both value and lvalue are always sent on every call, so a caller setting only one still
-		/// supplies an argument for the other.
+		/// supplies an argument for the other. A property name over 64 characters or a value over
+		/// 255 is refused with ArgumentException before the call, so nothing is written under a
+		/// cut name or with a cut value. The byte array has no limit.
 		/// </summary>
 		public static System.Data.DataSet dt_setpropertybyid(int id, string propertyParam, string value, byte[] lvalue)
 		{
@@ -250,16 +242,8 @@
 			parm_id.Direction= System.Data.ParameterDirection.Input;
 			parm_id.Size=4;
 			parms.Add(parm_id);
-			SqlParameter parm_property= new SqlParameter("@property",propertyParam);
-			parm_property.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
-			parm_property.Direction= System.Data.ParameterDirection.Input;
-			parm_property.Size=64;
-			parms.Add(parm_property);
-			SqlParameter parm_value= new SqlParameter("@value",value);
-			parm_value.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"varchar",true);
-			parm_value.Direction= System.Data.ParameterDirection.Input;
-			parm_value.Size=255;
-			parms.Add(parm_value);
+			parms.Add(PropertyInput("@property","propertyParam",propertyParam,SqlDbType.VarChar,64));
+			parms.Add(PropertyInput("@value","value",value,SqlDbType.VarChar,255));
 			SqlParameter parm_lvalue= new SqlParameter("@lvalue",lvalue);
 			// image with Size 0 sends the whole byte array, whatever its length.
 			parm_lvalue.SqlDbType= (SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType),"image",true);
